The output file name of a data source has to be spelled out as a fixed path in the config file. A name such as %DATA_ROOT%\values.csv is taken literally, so every machine with a different data folder needs its own copy of the configuration.

Please add an optional per data source attribute, expandVariables, that resolves environment variables in fileName. It must be off by default, so existing configurations give the same names as today. Variable values containing braces must still yield a correct path, unknown variables should stay as written, and saving the configuration must keep the variable text.

FileName today is a plain pass-through. The getter returns whatever text sits under "fileName" in the attribute bag, and the comment above it says that text then goes through string.Format. Neither step knows anything about environment variables, so a percent sign is an ordinary character and a name like %DATA_ROOT%\values.csv comes out exactly as typed. Anyone who wants one configuration for several machines has to edit the path on each of them.

The file name is the setting where this matters most, because it is the one that depends on the machine. The line format, the delimiter and the date format describe the output and can travel with the configuration unchanged. I therefore limit the feature to fileName and leave the other attributes alone; expanding variables in a line format would be a different request with its own surprises.

It has to be opt-in. A percent sign is legal in a Windows file name, and a composite format item can contain one too, as in a custom date specifier such as {3:%d}. If I expanded unconditionally, some existing name could start resolving to another file without anyone touching the configuration. So I add ExpandVariables, bound to the attribute expandVariables, with a default of false. An element without the attribute takes the early return in the getter and yields the stored text.

The header says that every value is kept as a string and that WriterEngine converts the strings. For this setting I prefer a real bool. It is consumed right here by the FileName getter and never handed on for conversion, so a string would only mean parsing it on each read and failing in the middle of a property access. With a bool property the configuration system does the conversion, and unusable text is rejected as a configuration error. The header then needs a correction, since one value is no longer a string.

The expansion belongs in the getter rather than in a second, resolved property. The collection creates these elements, and WriterEngine picks the matching one for a piece of data; it probably reads FileName from that element. If I left FileName raw and put the expanded name somewhere else, the attribute would be accepted and do nothing until the engine changed as well. Resolving on read makes the option work wherever FileName is already consumed.

Resolving in the setter would be worse. Values loaded from the config file probably go into the bag without passing through the property setter, so those would be missed. Worse, a name assigned in code would be stored already resolved, and a later save would write one machine's path into a file meant to be shared. By leaving the setter as it is, the bag always holds the text the user wrote, and SerializeElement delegates to the base class, which works from the bag rather than from the getters.

The obvious tool is Environment.ExpandEnvironmentVariables, but it does not fit text that is a format string. Suppose DATA_ROOT is D:\{site} and fileName is %DATA_ROOT%\values.csv. That call gives D:\{site}\values.csv, and string.Format then rejects {site}, because it is not a numbered item. The comment on FileName tells the user to double literal braces in a path, but nobody can be expected to double them inside an environment variable that other programs share.

Doubling braces over the whole expanded string is no answer either, since that would also disable the genuine format items the user put in the name. The doubling must apply to the substituted values and nothing else, which means I need to know where each value lands. That is the reason for a small scanner, ExpandForFormat, which calls Environment.GetEnvironmentVariable for each name it finds between two percent signs and escapes only what it inserts.

With that same example, the present getter returns %DATA_ROOT%\values.csv, and string.Format leaves it so, percent signs included. With expandVariables set to true, the new getter returns D:\{{site}}\values.csv, and string.Format turns that into D:\{site}\values.csv, the intended path. With the attribute absent or false, the getter still returns %DATA_ROOT%\values.csv.

A variable that is not set stays in the name as typed. That matches what people know from Windows, and it also protects format items: in {3:%d}_{3:%M} the text between the two percent signs is d}_{3:, which is no variable, so the name comes through intact. Throwing for an unknown name would make such format items unusable together with the option. The cost is that a mistyped variable shows up as a literal %NAME% in the path, which is at least easy to recognise.

The closing percent sign of an unknown name needs care, because it may open the next variable. For %MISSING%DATA_ROOT%\a.csv with MISSING unset, the scanner copies %MISSING and resumes at the second percent sign, so DATA_ROOT is still found and expanded. An empty name, as in two adjacent percent signs, is treated as unknown without asking the environment. A lone percent sign with no partner ends the loop, and the rest of the text is copied. Since the position always moves past the opening sign, the loop terminates.

Inserted values are not scanned again. If a variable's value itself contains percent signs, they land in the result untouched, so there is no recursion and no risk of a cycle. An empty or null file name takes the early return, so the scanner never sees null. The lookup happens on every read and sees the environment of the server process, which is probably that of a service account; a name such as %TEMP% then means that account's folder, not the folder of the person editing the file.

One consequence deserves a mention. Code that reads FileName from an element with the option on gets the resolved, brace-escaped text, so building a second element from that getter would fix the path for this machine. I still have to check whether anything copies elements that way. The comment on the property should say plainly what the getter gives and what is stored, and the constructor comment should mention that ExpandVariables stays off there, as it already does for DateFormat being left unset.

A test should pin down that an element without the attribute returns percent signs untouched, that a set variable is replaced, and that a value with braces survives string.Format as the real path. It should also cover an unset name directly followed by a set one, a format item containing a percent sign, and a lone trailing percent sign. Finally, saving an element with the option on should write the original variable text and not the resolved path, because that is what keeps the configuration portable.

@@ -2,10 +2,13 @@
  * Describes one data source's file output settings as a configuration element: the id it applies
  * to, the output file, the line format and delimiter, the date format, and whether to append. Each
  * property reads and writes the element's attribute bag by the name given in its attribute, so
- * those names are what a config file must use. Every value is kept as a string, and WriterEngine
- * converts the strings into a typed item.
+ * those names are what a config file must use. Every value except expandVariables is kept as a
+ * string, and WriterEngine converts the strings into a typed item. expandVariables is a boolean
+ * that is used only here, when the file name is read.
  */
+using System;
 using System.Configuration;
+using System.Text;
 
 
 namespace WelreRel.Server.Plugins.DataSourceValueWriter.Configuration
@@ -13,7 +16,8 @@
 	public class DataSourceValueWriterConfigurationElement : ConfigurationElement
 	{
 		/// <summary>
-		/// This constructor does not set DateFormat, which stays at its null default.
+		/// This constructor sets neither DateFormat, which stays at its null default, nor
+		/// ExpandVariables, which stays off.
 		/// </summary>
 		public DataSourceValueWriterConfigurationElement(string newDataSourceId, string newDelimiter, string newFormat, string newAppendToFile, string newFileName) 
 		{
@@ -65,18 +69,45 @@
 
 		/// <summary>
 		/// The file name also goes through string.Format, so any literal brace in a path must be
-		/// doubled.
+		/// doubled. If ExpandVariables is on, reading this property gives the name with its
+		/// environment variables replaced, and braces in their values are doubled already. The
+		/// element itself always keeps the text as it was written.
 		/// </summary>
 		[ConfigurationProperty("fileName", DefaultValue = null, IsRequired = true)]
 		public string FileName
 		{
 			get
 			{
-				return (string)this["fileName"];
+				string fileName = (string)this["fileName"];
+
+				if (!ExpandVariables || string.IsNullOrEmpty(fileName))
+				{
+					return fileName;
+				}
+
+				return ExpandForFormat(fileName);
 			}
 			set
 			{
 				this["fileName"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether names such as %TEMP% in the file name are replaced with the values of the
+		/// server process's environment variables. It is off by default, because a percent sign
+		/// is also legal in a file name.
+		/// </summary>
+		[ConfigurationProperty("expandVariables", DefaultValue = false, IsRequired = false)]
+		public bool ExpandVariables
+		{
+			get
+			{
+				return (bool)this["expandVariables"];
+			}
+			set
+			{
+				this["expandVariables"] = value;
 			}
 		}
 
@@ -131,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The base class writes the attribute bag and not the property getters, so a saved file
+		/// name keeps its variables unexpanded.
+		/// </summary>
 		protected override bool SerializeElement(System.Xml.XmlWriter writer, bool serializeCollectionKey)
 		{
 			return base.SerializeElement(writer, serializeCollectionKey);
@@ -140,5 +175,47 @@
 		{
 			return base.IsModified();
 		}
+
+		/// <summary>
+		/// Replaces each %NAME% in a composite format string with the variable's value. Braces in
+		/// a value are doubled, so that string.Format gives them back as literal text. A name
+		/// that is not set is left as written.
+		/// </summary>
+		private static string ExpandForFormat(string format)
+		{
+			StringBuilder result = new StringBuilder(format.Length);
+			int position = 0;
+
+			while (position < format.Length)
+			{
+				int start = format.IndexOf('%', position);
+				int end = start < 0 ? -1 : format.IndexOf('%', start + 1);
+
+				if (end < 0)
+				{
+					break;
+				}
+
+				result.Append(format, position, start - position);
+
+				string name = format.Substring(start + 1, end - start - 1);
+				string value = name.Length == 0 ? null : Environment.GetEnvironmentVariable(name);
+
+				if (value == null)
+				{
+					// The closing percent sign may open the next name, so it is scanned again.
+					result.Append(format, start, end - start);
+					position = end;
+				}
+				else
+				{
+					result.Append(value.Replace("{", "{{").Replace("}", "}}"));
+					position = end + 1;
+				}
+			}
+
+			result.Append(format, position, format.Length - position);
+			return result.ToString();
+		}
 	}
 }
